When the triangle solver screen is refreshed without a solution, the instructions, triangle and area text all change, but the fields go on showing the sides and angles computed for the previous triangle. The user then sees results that no longer belong to the current input, next to text that says something else. Whenever there is no solution, values the solver filled in earlier should disappear from their fields. Values the user entered must stay, including one entered into a field that used to hold a computed value. Refreshes that do carry a solution should behave as they do now.

UpdateSolution does three things on every call: it refreshes the instructions, the triangle and the area text. The fields are the exception. UpdateCalculatedFields runs only when solution is not null, and the comment above that check says outright that with a null solution the fields keep their current contents. That is harmless on a fresh screen, where nothing has been computed yet. It is wrong once a solve has succeeded, because the computed values then outlive the triangle they came from.

Take a triangle whose fields I will call a, b and c, plus its angles. The user enters a = 3, b = 4 and a right angle between them, and the solver fills c with 5. The user then empties b, and I expect the context to call UpdateSolution with a null solution, since two known values do not fix a triangle. Under the present lines the instructions, drawing and area are refreshed, yet c still reads 5 and so do the computed angles. Under the new lines c and those angles go blank, while a = 3 and the right angle stay as typed.

The element cannot fix this today because it does not remember which fields it filled. Inside UpdateCalculatedFields the distinction exists for the length of one loop pass, as isKnown and computed, and is then lost. On a later call with a null solution there is no solution object left to ask. So the element needs a small memory of its own: the names of the fields whose present content came from the solver. I keep that as a set of strings, computedFieldNames, filled from the same two flags the loop already reads.

The obvious shortcut is to walk displayTriangle when there is no solution and blank every value that is not marked as entered by the user. I reject that because it reaches too far. A field the user is halfway through typing probably does not count as a known entered value yet, and blanking it would destroy input the solver never wrote. Starting from the remembered names limits the clearing to fields that a solution has filled, so an ordinary field with unfinished input is never touched.

The remembered names alone are not quite enough either. Suppose c holds a computed 5 and the user types 9 over it, which leaves the input contradictory and the solution null. The set still contains c, because no solution has been applied since. Blanking c would throw away the 9. So before clearing I drop every name that displayTriangle reports as both known and entered by the user. With that check c keeps 9 and only the other computed fields are emptied. This relies on displayTriangle reflecting the current input when there is no solution, which is probably so but should be confirmed in the context.

One narrow case remains. If the user starts typing over a computed field and the text does not yet amount to a known value, that field is still on the list and gets emptied once. After that the name is forgotten, so later keystrokes are safe. Avoiding even that would mean asking the field whether its content has changed since it was written, and I would rather not lean on a field member I have not checked for so small a gain.

The bookkeeping has to follow every successful solve, not only grow. A value that is known and computed puts its name in the set; anything else, whether unknown or entered by the user, takes it out. CreateChildren also has to reset the set right after CreateFields, because new fields hold no computed values and old names would describe fields that have been replaced. On the constructor path the set is empty, so the new branch returns before it looks at displayTriangle at all.

Two details in the clearing step matter. I copy the names and empty the set before writing to any field, since UpdateExpression may well notify others and lead back into this element; walking the live set while it changes would throw. I also check displayTriangle for null before reading it. UpdateSolution itself only hands it on to CreateOrUpdateTriangle at present, and I do not want the clearing step to impose a stricter demand than that.

A cleared field should look exactly like one whose value is unknown after a solve. The loop already builds that state with CreateEmpty(false) and the EnteredTriangleSolverField style, so I move those two calls into CreateEmptyEnteredState and use it from both places. The next thing typed there then starts from the entered style and not the computed one. The signatures of UpdateSolution, CreateChildren and the constructor stay as they are, so the context that builds this element needs no change.

Tests should pin down the sequence, not just single calls. Solve, then refresh with a null solution: computed fields are empty and entered ones are untouched. Solve, mark a formerly computed value as known and entered in the displayed triangle, refresh with null: that field keeps its text while the other computed ones go blank. Refresh with null twice, with new typing in between: the second call leaves the typing alone. Finally, solve again after a clear and check that computed values come back.

@@ -2,8 +2,9 @@
  * Builds and refreshes the triangle solver screen: instructions text, the triangle drawing, area
  * text and entry fields looked up by the names of the triangle's sides and angles. The constructor
  * creates the fields and then fills the screen through UpdateSolution. UpdateSolution refreshes
- * instructions, triangle and area on every call, and writes computed values into the fields only
- * when a solution is given. Layout chooses landscape or portrait from the rectangle's shape. Each
+ * instructions, triangle and area on every call. With a solution it writes the computed values into
+ * the fields; without one it empties the fields that still hold values computed earlier, and leaves
+ * what the user entered. Layout chooses landscape or portrait from the rectangle's shape. Each
  * arrangement splits the screen into five bands by proportion, from top margin to keyboard.
  */
 using System;
@@ -43,6 +44,10 @@
         public InvisibleButtonOverlayElement TriangleOverlay { get; set; }
         public Dictionary<string, TextExpressionContentElement> Fields { get; set; }
         public TriangleSolverFieldsGridElement FieldsElement { get; set; }
+        /// <summary>
+        /// Names of the fields whose contents were written by the last solution, not by the user.
+        /// </summary>
+        readonly HashSet<string> computedFieldNames = new HashSet<string>();
 
         #region nonoperators function
 
@@ -57,6 +62,8 @@
         public void CreateChildren(string instructions, TriangleForSolver displayTriangle, string areaText, TriangleForSolver solution)
         {
             CreateFields();
+            // New fields hold no computed values, so names kept for the old ones no longer apply.
+            computedFieldNames.Clear();
             UpdateSolution(instructions, displayTriangle, areaText, solution);
         }
 
@@ -71,6 +78,12 @@
                 // that is when it was computed.
                 var computed = !value.EnteredByUser;
                 var isKnown = value.IsKnown;
+                // Remember which fields the solver fills, so that they can be emptied when a later
+                // refresh has no solution.
+                if (isKnown && computed)
+                    computedFieldNames.Add(pair.Key);
+                else
+                    computedFieldNames.Remove(pair.Key);
                 TextExpressionUIState expressionUIState = null;
                 if (isKnown)
                 {
@@ -88,8 +101,7 @@
                 else
                 {
                     // An unknown value gets an empty state styled as an entered field.
-                    expressionUIState = TextExpressionUIStateFactory.CreateEmpty(false);
-                    StyleSheets.EnteredTriangleSolverField.Apply(expressionUIState);
+                    expressionUIState = CreateEmptyEnteredState();
                 }
                 if (expressionUIState != null)
                 {
@@ -106,9 +118,46 @@
             CreateOrUpdateInstructions(instructions);
             CreateOrUpdateTriangle(displayTriangle);
             UpdateArea(areaText);
-            // With a null solution the fields keep their current contents.
+            // With a null solution the values computed earlier no longer belong to the triangle.
             if (solution != null)
                 UpdateCalculatedFields(solution);
+            else
+                ClearComputedFields(displayTriangle);
+        }
+
+        /// <summary>
+        /// Empties the fields that still show a value from an earlier solution. A field whose value
+        /// the user has entered since then is left alone.
+        /// </summary>
+        void ClearComputedFields(TriangleForSolver displayTriangle)
+        {
+            if (computedFieldNames.Count == 0)
+                return;
+            // The names are copied and forgotten before any field is written, so the set is never
+            // changed while it is being walked.
+            var staleNames = new HashSet<string>(computedFieldNames);
+            computedFieldNames.Clear();
+            if (displayTriangle != null)
+            {
+                foreach (var pair in displayTriangle.SidesAndAngles)
+                {
+                    var value = pair.Value;
+                    if (value.IsKnown && value.EnteredByUser)
+                        staleNames.Remove(pair.Key);
+                }
+            }
+            foreach (var name in staleNames)
+            {
+                var field = this.FieldNamed(name);
+                field.UpdateExpression(CreateEmptyEnteredState(), true);
+            }
+        }
+
+        TextExpressionUIState CreateEmptyEnteredState()
+        {
+            TextExpressionUIState emptyState = TextExpressionUIStateFactory.CreateEmpty(false);
+            StyleSheets.EnteredTriangleSolverField.Apply(emptyState);
+            return emptyState;
         }
 
         #endregion
